Menus with more than ten options cannot be used past the tenth. The option text announces "[Space] Next Page", but pressing Space does nothing. Keys A–J always select the first ten entries, so anything after them is never drawn or selectable. A large inventory hits this quickly. Every redraw, including the one after equipping or unequipping, also jumps back to the first page.

The menu should page properly. Space moves to the next page and wraps from the last page back to the first. The letters select the options on the page shown. Redraws keep the current page, and step back only if that page no longer has any options.

The menu already draws pages. DrawOptionPage takes a start index and a page size, restarts the letters at 'a' on each page and appends "[Space] Next Page" whenever the total count exceeds the page size. Nothing else knows about pages, though. SetupMenu and RefreshMenu both call DrawOptionPage(0, 10), and _handleInput never reads Space. The ten key blocks for A–J call _invokeActionBasedOnType with the fixed indexes 0 through 9. The hint therefore promises something the input loop does not do. Only the first ten options can ever be seen or chosen.

Take an inventory menu that SetUpInventoryMenu builds from a full mainhand, offhand and armor plus nine pack items. That is twelve options. Today the page shows a–j for options 0–9 and the Space hint. Space is ignored, and options 10 and 11, the last two pack items, are unreachable. The only way to equip them is to unequip or equip earlier items until the list shifts.

The root cause is that the menu does not remember which page it drew. I want DrawOptionPage to record its start index and page size after it validates its arguments. That way the recorded state always describes a page that was really drawn. The rest then follows. Space advances from the recorded start, the letter keys add their offset to it, and RefreshMenu redraws it instead of page 0.

I keep DrawOptionPage as the single place that moves the page. That is better than adding a separate page number that the input code would have to keep in step with the drawing code. DrawOptionPage is public and takes an arbitrary start and size, so storing exactly what it was given keeps any other caller working. SetupMenu resets the start to 0 and the size to ten before it draws. That reset matters when MenuOptionObj is null and the draw is skipped, because a reopened menu must not inherit the page of its previous session. The literal 10 in SetupMenu becomes a private constant, and the stored size starts from it.

The ten near-identical key blocks become a loop over the offsets on the page. Each offset's key comes from _getKeyCode with the letter 'a' plus the offset. That is the same mapping DrawOptionPage uses when it greys options out, so drawing and input cannot disagree. The loop runs to the smaller of the page size and ten, since only a–j have keys. The start is read once before the loop. An action invoked for one key may redraw the menu and move the start, and I do not want later keys tested in the same frame to shift under it. The keys are still tested one by one, and the disabled-key check is unchanged. So a disabled E still blocks the fifth position, now on whichever page is shown, which is what the existing comment in DrawOptionPage already describes.

Space is handled after the letters, so a letter pressed in the same frame acts on the page the player was looking at. It only applies when the count exceeds the recorded page size, the same condition under which the hint appears. The next start is the current start plus the page size. When that passes the last index, it wraps to 0. Wrapping seems better than stopping at the end, because one key then cycles through everything without a "previous page" key. With wrapping, the hint on the last page would be misleading. So the line there reads "[Space] First Page", and the other pages keep "[Space] Next Page". The next-page helper returns early when MenuOptionObj is null, mirroring the check in SetupMenu, because DrawOptionPage writes to that component unconditionally.

_invokeActionBasedOnType now receives an absolute index into the option lists. For a static menu, letter A on the second page of ten calls InvokeStaticActionAt(10). An index beyond StaticActionList is still silently ignored there. For a dynamic menu, InvokeDynamicActionAt(10) runs the eleventh delegate, and _isInventoryAction looks at ActionNameList[10]. Both work because the three parallel lists share indexes. The Return key on confirmation menus keeps passing 0. That was absolute before and stays absolute, and confirmation menus are short anyway.

The dynamic case also has an edge I must handle. After an inventory action, _refreshInventoryActions purges and rebuilds the lists, so the count can change, and RefreshMenu runs afterwards. Remove-style closures in attribute menus probably shrink the list the same way before redrawing. If the recorded start now lies past the last index, DrawOptionPage would log "Trying to draw menu page beyond options." and leave stale text on screen. So RefreshMenu first moves the start to the last page that still has options. That start is the last index divided by the page size, times the page size. It is safe because the stored size is always at least one.

That guarantee needs DrawOptionPage to reject page sizes below one. Otherwise Space would add zero and never advance, and the clamp would divide by zero. A zero size also draws nothing useful today, so logging an error and returning loses no real behaviour. An empty option list still goes straight to DrawOptionPage and logs "Empty menu options text list." exactly as before.

Worked through with the twelve-option inventory: SetupMenu draws page 0 with a–j for options 0–9 and "[Space] Next Page". Space draws from start 10, showing "a." for option 10 and "b." for option 11 with "[Space] First Page". Pressing A equips the pack item at option 10 and rebuilds the lists. If equipping moved the item into an empty slot, the count is still twelve, so the redraw stays on the second page. If the list had dropped to ten options, the clamp computes 9 / 10 * 10 = 0 and the first page is drawn.

A static main menu with five options never reaches any of this. Its page size is ten, the count never exceeds it, and Space is ignored as before. DisableOption and EnableOption on KeyCode.E still grey out and block the fifth entry, redrawing page 0 because that is the only page. Their comment now says "current page" instead of "page 0". The doc comments on DrawOptionPage and _invokeActionBasedOnType also change, because the hint no longer depends only on the count and the redraw no longer always returns to page 0.

Letters that point past the last option on a short final page behave as today's letters past the end do. Static menus ignore them silently. Dynamic menus log the existing out-of-range error and then redraw. I leave that unchanged rather than filtering it in the loop, because the message is an existing diagnostic. Page sizes above ten leave the positions past j unselectable, as they already were.

Tests should pin these cases. With twelve options, Space moves the start to 10 and a second Space returns to 0. Letter B on the second page invokes index 11. The last page shows "[Space] First Page" and the others "[Space] Next Page". After purging down to fewer options while on page two, RefreshMenu draws page 0 without logging the beyond-options error. SetupMenu resets to page 0 even when called while another page was shown. A page size of 0 passed to DrawOptionPage logs and leaves the previous page state intact.

@@ -45,6 +45,17 @@
     private List<KeyCode> _disabledOptionList = new List<KeyCode>();
     private GameObject _initiativePlayerObj; // who "is" the menu
     private Inventory _targetInventory;
+    /// <summary>
+    /// Index in OptionTextList of the first option on the page drawn last. Keys A–J select the
+    /// options from this index on, so on the second page of ten, A selects index 10.
+    /// </summary>
+    private int _pageStartIndex = 0;
+    /// <summary>
+    /// Number of options on each page, as last passed to DrawOptionPage. Always at least one.
+    /// Only the first ten positions on a page have keys.
+    /// </summary>
+    private int _pageSize = MenuPageSize;
+    private const int MenuPageSize = 10;
 
     public List<string> ActionNameList = new List<string>();
 
@@ -81,6 +92,8 @@
         _endTurnAfterClose = endTurn;
         LastInputObject = lastInputObj;
         _initiativePlayerObj = playerObj;
+        _pageStartIndex = 0;
+        _pageSize = MenuPageSize;
 
         if (MenuTitleObj != null)
         {
@@ -89,20 +102,32 @@
 
         if (MenuOptionObj != null)
         {
-            DrawOptionPage(0, 10);
-        }
-    }
-
+            DrawOptionPage(0, MenuPageSize);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the page shown last. When options were removed and that page now starts past the
+    /// last option, the last page that still has options is drawn instead.
+    /// </summary>
     public void RefreshMenu()
     {
-        // Helper to SetupMenu with same values as last time
-        DrawOptionPage(0, 10);
+        int lastIndex = OptionTextList.Count - 1;
+
+        if (lastIndex >= 0 && _pageStartIndex > lastIndex)
+        {
+            _pageStartIndex = (lastIndex / _pageSize) * _pageSize;
+        }
+
+        DrawOptionPage(_pageStartIndex, _pageSize);
     }
 
     /// <summary>
     /// Letters restart at 'a' on each page and follow the position on the page, not the list index.
     /// With 12 options, startIndex 0 and pageSize 10, the letters a–j go to options 0–9, and
-    /// because 12 exceeds 10 a next-page line is added. That hint depends only on the total count.
+    /// because 12 exceeds 10 a next-page line is added. With startIndex 10 the letters a and b go
+    /// to options 10 and 11, and the line offers the first page instead, because Space wraps
+    /// around. A successful draw becomes the current page that keys A–J and Space act on.
     /// </summary>
     public void DrawOptionPage(int startIndex = 0, int pageSize = 10)
     {
@@ -119,6 +144,15 @@
             Debug.LogError("Trying to draw menu page beyond options.");
             return;
         }
+
+        if (pageSize < 1)
+        {
+            Debug.LogError("Menu page size must be at least one.");
+            return;
+        }
+
+        _pageStartIndex = startIndex;
+        _pageSize = pageSize;
 
         int paramEndIndex = startIndex + pageSize - 1;
         char menuOption = 'a';
@@ -155,7 +189,9 @@
 
         if (OptionTextList.Count > pageSize)
         {
-            paragraph += $"\n[Space] Next Page";
+            bool isLastPage = paramEndIndex >= endIndex;
+            string pageAction = isLastPage ? "First Page" : "Next Page";
+            paragraph += $"\n[Space] {pageAction}";
         }
 
         if (!DeactivateEscape)
@@ -314,8 +350,9 @@
     }
 
     /// <summary>
-    /// Redraws page 0. List.Remove drops only one occurrence, so a key disabled twice stays
-    /// disabled after a single EnableOption.
+    /// Redraws the current page. The key is blocked on every page, so a disabled E blocks the
+    /// fifth option of whichever page is drawn. List.Remove drops only one occurrence, so a key
+    /// disabled twice stays disabled after a single EnableOption.
     /// </summary>
     public void DisableOption(KeyCode optionKey)
     {
@@ -343,62 +380,35 @@
             _invokeActionBasedOnType(0);
         }
 
-        // Keys A–J map to indexes 0–9 whichever page is drawn. Each key is tested separately.
-        if (Input.GetKeyDown(KeyCode.A) && !_disabledOptionList.Contains(KeyCode.A))
-        {
-            _invokeActionBasedOnType(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.B) && !_disabledOptionList.Contains(KeyCode.B))
-        {
-            _invokeActionBasedOnType(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.C) && !_disabledOptionList.Contains(KeyCode.C))
-        {
-            _invokeActionBasedOnType(2);
-        }
-
-        if (Input.GetKeyDown(KeyCode.D) && !_disabledOptionList.Contains(KeyCode.D))
-        {
-            _invokeActionBasedOnType(3);
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && !_disabledOptionList.Contains(KeyCode.E))
-        {
-            _invokeActionBasedOnType(4);
-        }
-
-        if (Input.GetKeyDown(KeyCode.F) && !_disabledOptionList.Contains(KeyCode.F))
-        {
-            _invokeActionBasedOnType(5);
-        }
-
-        if (Input.GetKeyDown(KeyCode.G) && !_disabledOptionList.Contains(KeyCode.G))
-        {
-            _invokeActionBasedOnType(6);
-        }
-
-        if (Input.GetKeyDown(KeyCode.H) && !_disabledOptionList.Contains(KeyCode.H))
-        {
-            _invokeActionBasedOnType(7);
-        }
-
-        if (Input.GetKeyDown(KeyCode.I) && !_disabledOptionList.Contains(KeyCode.I))
-        {
-            _invokeActionBasedOnType(8);
-        }
-
-        if (Input.GetKeyDown(KeyCode.J) && !_disabledOptionList.Contains(KeyCode.J))
-        {
-            _invokeActionBasedOnType(9);
-        }
-    }
-
-    /// <summary>
-    /// Plays the select sound first, even when the index has no action. In a dynamic menu the
-    /// action runs, the lists are rebuilt if it was an inventory action so equip and unequip show
-    /// the new slots, and page 0 is redrawn.
+        // Keys A–J select the options on the drawn page, so on the second page of ten A selects
+        // index 10. Each key is tested separately. The start is read once so an action that
+        // redraws the menu does not shift the keys tested after it in the same frame.
+        int pageStart = _pageStartIndex;
+        int keyCount = Mathf.Min(_pageSize, 10);
+
+        for (int offset = 0; offset < keyCount; offset++)
+        {
+            KeyCode optionKey = _getKeyCode((char)('a' + offset));
+
+            if (Input.GetKeyDown(optionKey) && !_disabledOptionList.Contains(optionKey))
+            {
+                _invokeActionBasedOnType(pageStart + offset);
+            }
+        }
+
+        // Next page, wrapping from the last page back to the first. Checked after the letters so
+        // a letter in the same frame acts on the page that was shown.
+        if (Input.GetKeyDown(KeyCode.Space) && OptionTextList.Count > _pageSize)
+        {
+            _showNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Plays the select sound first, even when the index has no action. The index is absolute in
+    /// the option lists, not the position on the page. In a dynamic menu the action runs, the
+    /// lists are rebuilt if it was an inventory action so equip and unequip show the new slots,
+    /// and the current page is redrawn, moving back to the last page if the list got shorter.
     /// </summary>
     private void _invokeActionBasedOnType(int index)
     {
@@ -543,6 +553,28 @@
         OptionTextList.Clear();
         DynamicActionList.Clear();
         ActionNameList.Clear();
+    }
+
+    /// <summary>
+    /// Draws the page after the current one, or the first page when the current one holds the
+    /// last option. With 12 options and pages of ten, Space goes from index 0 to index 10 and
+    /// back to 0.
+    /// </summary>
+    private void _showNextPage()
+    {
+        if (MenuOptionObj == null)
+        {
+            return;
+        }
+
+        int nextStart = _pageStartIndex + _pageSize;
+
+        if (nextStart > OptionTextList.Count - 1)
+        {
+            nextStart = 0;
+        }
+
+        DrawOptionPage(nextStart, _pageSize);
     }
 
     /// <summary>
